A general journal line always goes to Business Central with an empty document type and an empty external document number, whatever the caller knows about the source document. A posted line therefore cannot be traced to the supplier's or customer's own reference. There is also no way to see what a journal holds before it is posted.

Callers should be able to give a document type and an external document number when creating a line, and to read back the lines of a journal with those values. Existing callers must keep working and send exactly what they send today.

CreateJournalLine builds the body of a journal line from an anonymous object. Two of its members are constants: documentType is the empty string and externalDocumentNumber is the empty string. The method takes no argument for either, so a caller that knows it is booking an invoice with a supplier reference has nowhere to put that. The summary above the method says as much, stating that both are sent as empty strings.

The need comes from what a journal line is for. The document number is our side of the reference; the external document number is the other party's side, and the document type says which kind of document the entry stands for. Anyone reconciling a ledger entry against a paper from outside wants both. Today the only place left for them is the description, which is free text and poor to search on.

The second half of the gap is reading. Creating a line hands back an id, and the summary of PostJournal says that a refused posting is only false, with no reason. Between those two steps the class offers no view of what the journal contains. Once lines carry a reference, the natural check before posting is to look at the lines and see that each has the right one, so I treat sending and reading back as one feature.

For the sending side I add two optional parameters at the end of CreateJournalLine, documentType and externalDocumentNumber, both defaulting to the empty string. The anonymous object then takes its members from the parameters instead of the constants. Member names and their order in the object stay as they are, so the JSON keeps its shape.

An overload with eight required parameters is the obvious alternative. It would either repeat the whole body or turn the present method into a forwarder, all for two values that have a sensible default. Optional parameters say the same thing in one signature. The cost is that separately compiled callers need a rebuild, which is probably no concern for a class used inside one program. A call that passes six arguments, by position or by name, still compiles.

Take a call with posting date "2024-03-01", amount 125.5, description "Freight" and document number "INV-1001". Under the present lines the body carries documentNumber "INV-1001", documentType "", amount 125.5, description "Freight" and externalDocumentNumber "". With the new lines the same six-argument call produces the same body, because the defaults are the same empty strings.

Now suppose the caller also knows that this is an invoice with the reference "PO-77". Under the present lines there is no argument for either, and the body still says "" twice. With the new signature, passing "Invoice" and "PO-77" as the last two arguments puts documentType "Invoice" and externalDocumentNumber "PO-77" in the body, and everything else is unchanged. A caller who only has the reference can name externalDocumentNumber and leave the type at its default.

I considered an enum for the document type, since the set of values is closed on the Business Central side. That would mean fixing the exact wire spelling of every type, including those with more than one word, and I have nothing here to confirm those spellings against. A string handed through as given is honest about that, and it matches postingdate, which is also sent exactly as received. A type that the service does not accept is then for the service to refuse. An explicit null is likewise sent as null rather than turned into an empty string.

For the reading side I add GetJournalLines, which takes the journal id and does a GET on the same journalLines address that CreateJournalLine posts to. It returns a wrapper whose value list holds the lines, the usual OData collection shape. Returning the wrapper rather than the bare list leaves the context field available, at the price of one more property access for the caller.

The existing JournalPostResponse is not fit for this. It describes a journal create and is only borrowed for the id of a new line; it has no amount, document number or external reference. Adding line fields to it would mix two records in one type. So I introduce JournalLineList and JournalLineValue, with JsonProperty attributes in the manner of the neighbouring classes. The comment on JournalPostResponse says that journal lines are read through it, which would mislead once there is a proper line type, so I narrow it to the response of a line create.

In JournalLineValue I keep postingDate as a string, because that is how it goes in and a caller comparing the two should not have to convert. The amount is a double, to match the parameter of CreateJournalLine. lineNumber is an int. Any field the service leaves out simply keeps its default value, so a property that a given version does not return does no harm.

There are some edges on reading. A journal without lines should give an empty value list. If the service answers with an error body instead of a collection, value is not filled and stays null, so a caller should not take null to mean an empty journal; I put that in the summary. A very long journal could come back in pages, and the method returns only what the first response holds. For hand-sized journals that is probably never reached, and following pages depends on how the connection treats absolute addresses, which still has to be checked.

The comments need to follow. The summary of CreateJournalLine must stop claiming that the two fields are always empty and say what the defaults are. The overview at the top lists the steps of working with a journal, and reading the lines back belongs between adding them and posting. The statement there that each write reads back only the id remains true, since the new method is a read.

A test should pin the request body first: six arguments give documentType and externalDocumentNumber as empty strings, and eight arguments give the values passed, with amount still a JSON number. Then it should deserialise a collection with one line into JournalLineList and check that externalDocumentNumber, documentType, amount and postingDate come out as written, and that an empty value array gives an empty list. Against a sandbox company, creating a line with "PO-77" and finding it through GetJournalLines would confirm the round trip.

@@ -2,8 +2,9 @@
  * Creates and posts general journals in Business Central through its v1.0 REST API. A BcConnect
  * built from the client state supplies the company id and makes every HTTP call. GetAccount looks
  * up a G/L account by number. A journal is then created with a balancing account and returns its
- * id, lines are added under that id, and PostJournal posts it. Each write serialises an anonymous
- * object to JSON and reads back only the id of the created record.
+ * id, lines are added under that id, optionally with the type and external number of their source
+ * document, GetJournalLines reads them back, and PostJournal posts the journal. Each write
+ * serialises an anonymous object to JSON and reads back only the id of the created record.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,20 @@
 
     /// <summary>
     /// Adds a line to the journal named by journalId and reads the new line's id through
-    /// JournalPostResponse. postingdate is sent exactly as given, documentType and
-    /// externalDocumentNumber as empty strings, and amount as a JSON number, so 125.5 is sent as
-    /// 125.5.
+    /// JournalPostResponse. postingdate is sent exactly as given and amount as a JSON number, so
+    /// 125.5 is sent as 125.5.
+    /// documentType and externalDocumentNumber describe the source document: its kind, in the
+    /// spelling Business Central uses, and the number the other party gave it. Both are sent
+    /// exactly as given, and as empty strings when they are left out.
     /// </summary>
     public string CreateJournalLine(string journalId, 
         string postingdate, 
         double amount, 
         string accountGuid, 
         string description, 
-        string documentNumber)
+        string documentNumber,
+        string documentType = "",
+        string externalDocumentNumber = "")
     {
         var url = $"api/v1.0/companies({conn.GetCompanyGuid()})/journals({journalId})/journalLines";
         var anonymous = new
@@ -90,10 +95,10 @@
             accountId = accountGuid,
             postingDate = postingdate,
             documentNumber,
-            documentType = "",
+            documentType,
             amount,
             description,
-            externalDocumentNumber = ""
+            externalDocumentNumber
         };
         var jsonString = JsonConvert.SerializeObject(anonymous);
 
@@ -105,6 +110,19 @@
     }
 
     /// <summary>
+    /// Reads the lines of the journal named by journalId, so that they can be checked before the
+    /// journal is posted. The result is a JournalLineList wrapper whose value list is empty for a
+    /// journal without lines, and null when the response is not a collection, such as an error.
+    /// Only the lines in the first response are returned.
+    /// </summary>
+    public JournalLineList GetJournalLines(string journalId)
+    {
+        var url = $"api/v1.0/companies({conn.GetCompanyGuid()})/journals({journalId})/journalLines";
+        var lines = JsonConvert.DeserializeObject<JournalLineList>(conn.Get(url, new List<string[]>(), "json", new List<string[]>()).Content);
+        return lines;
+    }
+
+    /// <summary>
     /// Calls the bound post action on the journal with no body. Only the HTTP status comes back, so
     /// a refused posting shows as false with no reason.
     /// </summary>
@@ -159,8 +177,9 @@
 }
 
 /// <summary>
-/// Response of a journal create. Journal lines are read through it too, and then only the fields
-/// the line response shares, such as id, are filled.
+/// Response of a journal create. The response of a journal line create is read through it too, and
+/// then only the fields the two share, such as id, are filled. Lines read back from a journal are
+/// JournalLineValue objects instead.
 /// </summary>
 public class JournalPostResponse
 {
@@ -189,4 +208,59 @@
     public string balancingAccountNumber { get; set; }
 }
 
+/// <summary>
+/// Shape of the collection returned when the lines of a journal are read: the lines sit in value.
+/// </summary>
+public class JournalLineList
+{
+    [JsonProperty("@odata.context")]
+    public string odatacontext { get; set; }
+
+    [JsonProperty("value")]
+    public List<JournalLineValue> value { get; set; }
+}
+
+/// <summary>
+/// One line of a journal. postingDate is kept as the text the service returns, and a field missing
+/// from the response keeps its default value.
+/// </summary>
+public class JournalLineValue
+{
+    [JsonProperty("@odata.etag")]
+    public string odataetag { get; set; }
+
+    [JsonProperty("id")]
+    public string id { get; set; }
+
+    [JsonProperty("lineNumber")]
+    public int lineNumber { get; set; }
+
+    [JsonProperty("accountId")]
+    public string accountId { get; set; }
+
+    [JsonProperty("accountNumber")]
+    public string accountNumber { get; set; }
+
+    [JsonProperty("postingDate")]
+    public string postingDate { get; set; }
+
+    [JsonProperty("documentNumber")]
+    public string documentNumber { get; set; }
+
+    [JsonProperty("documentType")]
+    public string documentType { get; set; }
+
+    [JsonProperty("externalDocumentNumber")]
+    public string externalDocumentNumber { get; set; }
+
+    [JsonProperty("amount")]
+    public double amount { get; set; }
+
+    [JsonProperty("description")]
+    public string description { get; set; }
+
+    [JsonProperty("lastModifiedDateTime")]
+    public DateTime lastModifiedDateTime { get; set; }
+}
+
 #endregion
